The 3D model in a grapple top-player entry does not always match the player's attack team. When two members have equal battle combat, the one listed last is shown, although team order should decide and the earlier one should win. When no slot of the attack team holds a member, the entry still shows hero 1 wearing the player's equipment, a character who is not in that team. Show the strongest member, with the earliest winning a tie, and show no model when the team is empty. Labels, sprites and the model loading itself should stay as they are.

The entry is meant to show the attack-team member with the highest battle combat. Today Init walks every team and slot and carries the result in two fields, mHighBattleCom and mPlayerId. The first starts at 0, the second at 1. Whatever mPlayerId holds after the walk decides which model is loaded. Two situations give a model that does not represent the team, and both come from those starting values and the comparison used with them.

The first is the tie. The comparison is greater-or-equal, so a later member with the same combat pushes out an earlier one. Take one team with ids 11 and 12, both with battleCombat 500, and icons 31 and 32. Member 11 sets the highest combat to 500 and mPlayerId to 31. Member 12 then compares 500 with 500, passes, and mPlayerId becomes 32. The entry shows the second member, although nothing makes it stronger than the first.

The second is the empty team. The walk only considers ids above 0, so slots holding 0 are skipped. With one team of three zeros, no member replaces anything and mPlayerId keeps its initial 1. The branch below treats 1 as a hero, builds the equipment list and starts LoadHeroAsnyc. The viewer sees hero 1 dressed in the player's equipment, standing for a team with nobody in it. A player who uses hero 2 would be shown as the wrong hero.

Simply turning the comparison into a strict one would be the obvious small repair, but it breaks a case that works. The greater-or-equal is also what lets a member with combat 0 qualify against the starting 0. With a single member 11 at combat 0 and icon 31, today's lines choose 31. A strict comparison against 0 rejects that member and falls back to 1, so the tie is repaired at the price of another wrong hero.

So I need to separate two questions that the present code merges: has any member been found yet, and is this one stronger than the best so far. I let the search keep the id of the best member, with NoMemberId, which is 0, meaning none. Zero is safe for that because the walk never accepts an id of 0 or below. The first member found is always taken, and after that only a strictly higher combat replaces it.

Starting the best combat at -1 with a strict comparison would handle zero combat too. I prefer not to, because it hides the question of whether anyone was found inside a magic combat value, and the caller would still need a separate way to recognise an empty team. An explicit member id answers both. It also means a member is taken whatever its combat value is, so a strange value from the data cannot lead back to a default hero.

The search becomes FindModelMemberId, which takes the teams and the member info and returns an id. The best id and best combat become locals there, so both fields can go. Nothing else should need them: they have no access modifier and are therefore private. Without them there is no leftover value that could pass for a real choice, which is exactly how the initial 1 ends up on screen now.

Init then has a simple decision. If the returned id is NoMemberId it returns, and no load starts. Otherwise it reads the icon of that member and hands it to LoadModel together with the equipment ids. This is the last thing Init does, after the labels and sprite names are filled, so the early return cannot leave the rank level text or the score unset. The entry is still created and still shows who the player is.

Replaying the examples under the new lines: with 11 and 12 both at 500, member 11 is taken because nothing has been found yet. Member 12 compares 500 with 500 strictly, fails, and the search returns 11, so the model is 31. With three zeros every slot is skipped, the search returns 0, and nothing is loaded. With the single member at combat 0, the first-member rule takes it and the model is 31, as it is now.

Cases without a tie must not move. If 11 has 500 and 12 has 700, both the present and the new comparison end on 12 and icon 32. If the order is reversed, the 700 member comes first and neither comparison lets 500 replace it. Several teams are still walked in order as one sequence, so on a tie across teams a member of an earlier team wins over one of a later team.

LoadModel keeps the existing split: ids 1 and 2 go to the hero loader with the equipment list, and any other id loads a plain character. A real member whose icon is 1 or 2 therefore still appears as an equipped hero. Only the accidental 1 disappears. The plain load keeps running on GameManager and the hero load on mBehaviour. Which object should own the loading is a different question, and I do not want to mix it into the choice of member.

The equipment ids are read in Init today before it is known whether a hero will be loaded. I move that lookup to the point where a model is definitely wanted, since an empty team has no use for it. The list is still built only in the hero branch, in the same order, so the equipment handed to the loader for a real hero does not change.

For callers nothing changes in shape. EidolonGrappleController creates three entries through Create and ignores the returned controller, so it needs no adjustment. The visible differences are the two that are asked for: the earlier member on a tie, and an empty model spot for an empty team. The opening description of the class should state both rules, because it currently speaks only of the highest combat. I assume an empty modleSize object draws nothing by itself, which is worth one look in the running scene.

A test should pin down the choice rather than the loading. The useful cases are a tie inside one team, a tie across two teams, a later and stronger member, a single member with combat 0, zeros mixed with real ids, and teams holding only zeros. The last should start no load at all, while the zero-combat case should load that member's own icon. Together they guard against both the present behaviour and the tempting strict comparison against 0.

@@ -2,7 +2,9 @@
  * Builds one entry of the grapple top-player display from a player's JSON. The constructor looks
  * up the widgets, Create places a copy of the prefab in a row, and Init fills the labels and loads
  * a 3D model. The model shown belongs to the attack-team member with the highest battle combat,
- * looked up in the player's member info.
+ * looked up in the player's member info. Members with equal combat are ranked by team order, so
+ * the earliest of them is shown. If no attack-team slot holds a member, no model is loaded and
+ * only the labels and sprites are filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,9 @@
         BJLanguageTextPair powerText;
         GameObject modleSize;
         /// <summary>
-        /// The highest combat seen so far; it starts at 0, so the first member with an id above 0
-        /// qualifies.
+        /// Stands for "no member found" in the search for the model; real member ids are above 0.
         /// </summary>
-        int mHighBattleCom;
-        /// <summary>
-        /// Model id kept if no member replaces it; ids 1 and 2 load as heroes with equipment.
-        /// </summary>
-        int mPlayerId = 1;
+        const int NoMemberId = 0;
         public EidolonGrappleTopItemController(LSharpBehavior behaviour)
         {
             mBehaviour = behaviour;
@@ -81,14 +78,31 @@
             int score = jInfo.Get("score").GetInt();
             pointText.Refresh(score.ToString());
             powerText.Refresh(json.Get("battleCombat").ToString());
-            JsonValue jItems = json.Get("equipmentIds");
 
             // The level text comes from the manager's score table, which the manager's Init must
             // already have loaded.
             rankLevelLabel.text = EidolonGrappleManager.GetInstance().GetFightLevelByScore(score).GetDesc();
 
             JsonValue jMemberInfo = jInfo.Get("memberInfoJo");
-            JsonValue jAtkTeam = jInfo.Get("attackTeams");
+            int memberId = FindModelMemberId(jInfo.Get("attackTeams"), jMemberInfo);
+            if (NoMemberId == memberId)
+            {
+                // Nobody is in the attack team, so the model spot stays empty.
+                return;
+            }
+
+            int modelId = jMemberInfo.Get(memberId.ToString()).Get("icon").GetInt();
+            LoadModel(modelId, json.Get("equipmentIds"));
+        }
+
+        /// <summary>
+        /// Returns the id of the member with the highest battle combat over all attack teams, or
+        /// NoMemberId if every slot is empty. On equal combat the member met first is kept.
+        /// </summary>
+        int FindModelMemberId(JsonValue jAtkTeam, JsonValue jMemberInfo)
+        {
+            int bestId = NoMemberId;
+            int bestCombat = 0;
 
             for (int i=0; i<jAtkTeam.GetLength();++i)
             {
@@ -96,34 +110,48 @@
                 for (int j = 0; j< jOneAtkTeam.GetLength(); ++j)
                 {
                     int eidolonId = jOneAtkTeam.Get(j).GetInt();
-                    if (eidolonId > 0)
+                    if (eidolonId <= 0)
                     {
-                        // Using >= lets a later member with equal combat replace an earlier one.
-                        if (jMemberInfo.Get(eidolonId.ToString()).Get("battleCombat").GetInt() >= mHighBattleCom)
-                        {
-                            mHighBattleCom = jMemberInfo.Get(eidolonId.ToString()).Get("battleCombat").GetInt();
-                            mPlayerId = jMemberInfo.Get(eidolonId.ToString()).Get("icon").GetInt();
-                        }
+                        // An empty slot.
+                        continue;
+                    }
+
+                    int combat = jMemberInfo.Get(eidolonId.ToString()).Get("battleCombat").GetInt();
+                    // The first member found is always taken, even with a combat of 0. After that
+                    // only a strictly higher combat counts, so a tie keeps the earlier member.
+                    if (NoMemberId == bestId || combat > bestCombat)
+                    {
+                        bestId = eidolonId;
+                        bestCombat = combat;
                     }
                 }
             }
 
+            return bestId;
+        }
+
+        /// <summary>
+        /// Starts loading the model with the given id into modleSize. The equipment ids are used
+        /// for heroes only.
+        /// </summary>
+        void LoadModel(int modelId, JsonValue jItems)
+        {
             // Ids 1 and 2 go through the hero loader together with the equipment ids, and any
             // other id loads a plain character. Both callbacks adapt the model for UI display and
             // tie its render queue to mPowerBg.
-            if (1 == mPlayerId || 2 == mPlayerId)
+            if (1 == modelId || 2 == modelId)
             {
                 List<int> equipList = new List<int>();
                 for (int i=0; i<jItems.GetLength();++i)
                 {
                     equipList.Add(jItems.Get(i).GetInt());
                 }
-                mBehaviour.StartCoroutine(CharactorFactory.GetInstance().LoadHeroAsnyc(mPlayerId, equipList, modleSize,SetHeroModelObj));
+                mBehaviour.StartCoroutine(CharactorFactory.GetInstance().LoadHeroAsnyc(modelId, equipList, modleSize,SetHeroModelObj));
             }
             else
             {
                 // This load runs on the GameManager rather than on this item's behaviour.
-                GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(mPlayerId, modleSize, (GameObject chGo) =>
+                GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(modelId, modleSize, (GameObject chGo) =>
                 {
                     CharactorFactory.GetInstance().AdaptToUIShow(chGo, true);
                     WidgetRenderQueueModifierChange.AddIfNull(chGo, mPowerBg);
